A batch waiting for the automatic loader should stop being tracked as soon as it is disposed. Today that holds only for ordinary queued batches. A disposed idle batch goes back to the pool but can stay on the idle stack, so once it is reused the loader may pull infos from it as idle work. Disposing any stacked batch also makes the loader forget the one it is working through. Make all three kinds of waiting batch follow one consistent rule on disposal, keeping the present priority and ordering between them.

Pending batches live in three collections with three dispose handlers, and the handlers do not agree on what leaving means. OnQueueDispose takes the batch out of _batchQueue before returning it to the pool. OnStackDispose sets _currStackBatch to null without looking at which batch it was handed. OnIdleDispose touches no collection at all, and its comment says so: the idle stack is left alone, and GetLoaderInfo pops an idle batch once it yields no info.

The idle case is the one that can do harm. The handler calls batch.Dispose() and then ReleaseBatch, so from that moment the object belongs to the pool, yet _idleBatchStack may still hold a reference to it. Short of the manager's own Dispose, the only thing that clears that reference is the Pop at the end of GetLoaderInfo, and that looks at the top of the stack only, and only when neither the stacked batch nor the queue has an info to give.

Take idle batch A, which has handed out all its infos, and idle batch B pushed before A is popped. The stack is A, B with B on top. A's loads finish, A is disposed and released, and the stack is still A, B. VersionManager and the config loading state both get their batches through PopBatch, so A is probably handed out again with new contents. When B runs dry and is popped, Peek returns A, and the loader takes whatever infos A now carries as idle work, even if its new owner has not passed it to Add yet, or means it for something else entirely.

If the new owner adds A as idle again, A sits on the stack twice. If it adds A to the ordinary queue, A is reachable from two places at different priorities. None of this shows up as an exception; it shows up as loads that start at odd moments, which is the hardest kind of fault to trace back to a stale reference.

The stacked case is milder but has the same root. Suppose Y is the current stacked batch and X waits under it. If X's dispose event is raised first, OnStackDispose clears _currStackBatch, so Y is forgotten while it may still have infos to give, and the next pop returns X, which is already back in the pool. In normal flow the current batch is probably the one that finishes, so this needs an early disposal to appear, but the handler has the batch in its hand and ignores it.

The smallest repair would be to turn the idle stack and the batch stack into lists, remove the batch in OnIdleDispose and OnStackDispose, and compare identities in OnStackDispose. That works, but it leaves three handlers that must each remember the same steps, and the present state is what comes of having three. I prefer a single private BatchLane type that owns the list, the subscription and the handler, so a batch cannot enter a lane without also being set up to leave it.

What really differs between the three is how the next info is picked, so that is the only part I keep separate. The lane has one method per rule: TakeFromHeld stays with one batch until it is disposed, TakeInOrder walks the batches from oldest to newest, and TakeFromNewest asks only the last one and drops it when it has nothing. I consider flags or subclasses for this, but three short methods read more directly, and GetLoaderInfo then states the priority in a few lines: stack, queue, idle.

Each lane stores its batches oldest first in a List, because Stack offers no way to take an element out of the middle. Newest first is then just the last index. For the stacked lane I leave the held batch in the list rather than popping it, so one Remove covers both a held and a waiting batch. The order that results is the same as with Pop: batches stacked while Y is held go after it, and when Y is disposed the last one in the list is the next to be held.

I keep the rule that an idle batch leaves once it returns no info, even if its loads are still running. Changing that would alter which idle batch is served next, and it is not the fault here. Such a batch is gone from the list but still subscribed, so its dispose event later runs the handler, the Remove finds nothing, and the batch is disposed and released as it is now. TakeFromNewest removes by reference instead of by index, so it stays right even if asking a batch for an info happened to dispose it.

Running the first example through the lane: the idle list is A, B; A's dispose event unsubscribes, leaves the list as B alone, and only then disposes and releases A. When B runs dry the list is empty and TakeFromNewest returns null. For the second example, X's event removes X, the identity check sees that the held batch is Y, and Y goes on supplying infos. If Y itself is disposed, the held reference is cleared and the next call picks the new last entry.

One small timing difference follows. Today, if a disposed idle batch is on top of the stack and returns no info, that call spends itself on popping it and returns null, and the idle batch below has to wait for the next call. With the lane the disposed batch is already gone, so the older idle batch is asked straight away. I regard this as part of the wanted result, since no useful load is skipped or reordered by it.

Teardown also needs care. Dispose clears the three collections and sets them to null while batches may still be subscribed, so a queued batch disposed afterwards reaches _batchQueue.Remove on a null field. Because the handler now belongs to the lane object, a late event works on an emptied list and simply disposes and releases the batch. It also means that an event from before a fresh Init cannot clear the held batch of the new stack lane, which the shared _currStackBatch field allows. The separate reset of that field in Dispose goes away, because Clear on the lane drops the held reference.

The public surface does not move. Add keeps its parameters, isIdle still wins over useStack, and a batch with no infos still gets Accident, Dispose and an immediate release. The lanes are created in Init, where the collections are created today. _currIdleStackBatch has no role in the idle handling, which works through Peek and Pop, so I drop it with the other fields. The comment at the top and the one on GetLoaderInfo describe the old containers and need to follow.

A test should pin down the idle case first: add two idle batches, drain and dispose the older one while the newer is still waiting, take a batch from the pool, fill it without adding it, and check that none of its infos is ever loaded. A second should dispose a waiting stacked batch and check that the held one goes on supplying infos. A third should add one batch of each kind and confirm that the order is still stack, queue, idle, with newest first in the stacked lane and oldest first in the queue. It is also worth confirming that GetLoaderInfo on a batch returns null while all its infos are in flight, which the idle rule probably relies on.

@@ -1,8 +1,8 @@
 /*
  * Schedules loads over five LoaderHttp slots. Slot 0 serves one request batch at a time through
  * RequestStart and RequestRetry, and slots 1 to 4 are filled on update ticks by AutoLoader from
- * pending batches. Batches added with Add wait on a stack, a FIFO list or an idle stack, and each
- * leaves through its dispose event, which returns it to the batch pool. Once a second, AutoRetry
+ * pending batches. Batches added with Add wait in the stack, queue or idle lane, and each is out of
+ * its lane by its dispose event, which returns it to the batch pool. Once a second, AutoRetry
  * restarts slots whose info asks for a resend; Init must run before other calls because it creates
  * the collections and subscribes both handlers.
  */
@@ -22,12 +22,10 @@
 
     private const int MaxHttpCount = 5;
     private List<LoaderHttp> _httpQueue;
-    private List<LoaderBatch> _batchQueue;
-    private Stack<LoaderBatch> _batchStack;
-    private Stack<LoaderBatch> _idleBatchStack;
-    private LoaderBatch _currStackBatch;
+    private BatchLane _stackLane;
+    private BatchLane _queueLane;
+    private BatchLane _idleLane;
     private LoaderBatch _currRequestBatch;
-    private LoaderBatch _currIdleStackBatch;
 
     private ObjectPool<LoaderInfo> _infoPool = new ObjectPool<LoaderInfo>();
     private ObjectPool<LoaderBatch> _batchPool = new ObjectPool<LoaderBatch>();
@@ -57,10 +55,10 @@
 
     public void Init()
     {
-        _batchStack = new Stack<LoaderBatch>();
-        _batchQueue = new List<LoaderBatch>();
+        _stackLane = new BatchLane();
+        _queueLane = new BatchLane();
+        _idleLane = new BatchLane();
         _httpQueue = new List<LoaderHttp>(MaxHttpCount);
-        _idleBatchStack = new Stack<LoaderBatch>();
         for (int i = 0; i < MaxHttpCount; i ++)
         {
             _httpQueue.Add(new LoaderHttp());
@@ -80,14 +78,11 @@
 
         if (batch.GetInfoCount() > 0) {
             if (isIdle) {
-                batch.disposeEvent += OnIdleDispose;
-                _idleBatchStack.Push (batch);
+                _idleLane.Add (batch);
             } else if (useStack) {
-                batch.disposeEvent += OnStackDispose;
-                _batchStack.Push (batch);
+                _stackLane.Add (batch);
             } else {
-                batch.disposeEvent += OnQueueDispose;
-                _batchQueue.Add (batch);
+                _queueLane.Add (batch);
             }
         }else{
             batch.Accident();
@@ -95,35 +90,6 @@
             LoaderManager.inst.ReleaseBatch(batch);
         }
 
-    }
-
-    private void OnQueueDispose(LoaderBatch batch)
-    {
-        batch.disposeEvent -= this.OnQueueDispose;
-        _batchQueue.Remove(batch);
-        batch.Dispose();
-        LoaderManager.inst.ReleaseBatch(batch);
-    }
-
-    /// <summary>
-    /// Clearing _currStackBatch lets GetLoaderInfo pop the next stacked batch.
-    /// </summary>
-    private void OnStackDispose(LoaderBatch batch)
-    {
-        batch.disposeEvent -= this.OnStackDispose;
-        _currStackBatch = null;
-        batch.Dispose();
-        LoaderManager.inst.ReleaseBatch(batch);
-    }
-
-    /// <summary>
-    /// The idle stack is left alone here; GetLoaderInfo pops an idle batch once it yields no info.
-    /// </summary>
-    private void OnIdleDispose(LoaderBatch batch)
-    {
-        batch.disposeEvent -= this.OnIdleDispose;
-        batch.Dispose();
-        LoaderManager.inst.ReleaseBatch(batch);
     }
 
     /// <summary>
@@ -217,44 +183,21 @@
     }
 
     /// <summary>
-    /// Priority order: the current stack batch (last pushed first), then the queued batches in FIFO
-    /// order, then idle batches. The stack batch is kept until its dispose event, while an idle
-    /// batch is popped once it returns no info.
+    /// Priority order: the held stack batch (last added first), then the queued batches in FIFO
+    /// order, then the newest idle batch. Each lane applies its own rule for picking a batch.
     /// </summary>
     private LoaderInfo GetLoaderInfo()
     {
-        if (_currStackBatch == null && _batchStack.Count > 0)
-        {
-            _currStackBatch = _batchStack.Pop();
-        }
-
-        if (_currStackBatch != null)
-        {
-            LoaderInfo info = _currStackBatch.GetLoaderInfo();
-            if (info != null)
-            {
-                return info;
-            }
-        }
-
-        for (int i = 0; i < _batchQueue.Count; i++)
-        {
-            LoaderInfo info = _batchQueue[i].GetLoaderInfo();
-            if (info != null)
-            {
-                return info;
-            }
-        }
-
-        if (_idleBatchStack.Count > 0) {
-            LoaderInfo info = _idleBatchStack.Peek ().GetLoaderInfo ();
-            if (info != null) {
-                return info;
-            }
-            _idleBatchStack.Pop ();
-        }
-
-        return null;
+        LoaderInfo info = _stackLane.TakeFromHeld();
+        if (info == null)
+        {
+            info = _queueLane.TakeInOrder();
+        }
+        if (info == null)
+        {
+            info = _idleLane.TakeFromNewest();
+        }
+        return info;
     }
 
     /// <summary>
@@ -346,19 +289,20 @@
         }
         _infoPool.Clear();
         _batchPool.Clear();
-        if (_batchQueue != null)
-        {
-            _batchQueue.Clear();
-            _batchQueue = null;
-        }
-        if (_batchStack != null)
-        {
-            _batchStack.Clear();
-            _batchStack = null;
-        }
-        if (_idleBatchStack != null) {
-            _idleBatchStack.Clear ();
-            _idleBatchStack = null;
+        if (_queueLane != null)
+        {
+            _queueLane.Clear();
+            _queueLane = null;
+        }
+        if (_stackLane != null)
+        {
+            _stackLane.Clear();
+            _stackLane = null;
+        }
+        if (_idleLane != null)
+        {
+            _idleLane.Clear();
+            _idleLane = null;
         }
         if (_httpQueue != null)
         {
@@ -376,7 +320,6 @@
         {
             _currRequestBatch.processEvent -= this.OnRequestProcess;
         }
-        _currStackBatch = null;
         _currRequestBatch = null;
         ClearTrash();
     }
@@ -400,4 +343,86 @@
         }
         list.Clear();
     }
+
+    /// <summary>
+    /// Batches waiting for a slot, oldest first. A batch leaves the lane before it goes back to the
+    /// pool, so a pooled or reused batch is never asked for infos through an old entry.
+    /// </summary>
+    private class BatchLane
+    {
+        private List<LoaderBatch> _batches = new List<LoaderBatch>();
+        private LoaderBatch _held;
+
+        public void Add(LoaderBatch batch)
+        {
+            batch.disposeEvent += OnBatchDispose;
+            _batches.Add(batch);
+        }
+
+        /// <summary>
+        /// Stays with one batch until its dispose event, even while that batch has no info to give;
+        /// the newest batch is held next.
+        /// </summary>
+        public LoaderInfo TakeFromHeld()
+        {
+            if (_held == null && _batches.Count > 0)
+            {
+                _held = _batches[_batches.Count - 1];
+            }
+            return _held != null ? _held.GetLoaderInfo() : null;
+        }
+
+        /// <summary>
+        /// First info found, going from the oldest batch to the newest.
+        /// </summary>
+        public LoaderInfo TakeInOrder()
+        {
+            for (int i = 0; i < _batches.Count; i++)
+            {
+                LoaderInfo info = _batches[i].GetLoaderInfo();
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the newest batch only. Once it returns no info it is dropped from the lane, but it
+        /// stays subscribed so that its dispose event still returns it to the pool.
+        /// </summary>
+        public LoaderInfo TakeFromNewest()
+        {
+            if (_batches.Count == 0)
+            {
+                return null;
+            }
+            LoaderBatch newest = _batches[_batches.Count - 1];
+            LoaderInfo info = newest.GetLoaderInfo();
+            if (info == null)
+            {
+                _batches.Remove(newest);
+            }
+            return info;
+        }
+
+        public void Clear()
+        {
+            _batches.Clear();
+            _held = null;
+        }
+
+        private void OnBatchDispose(LoaderBatch batch)
+        {
+            batch.disposeEvent -= OnBatchDispose;
+            _batches.Remove(batch);
+            if (_held == batch)
+            {
+                _held = null;
+            }
+            batch.Dispose();
+            LoaderManager.inst.ReleaseBatch(batch);
+        }
+    }
 }
